A response object holds an optional RCM status, and no status means that the RCM component is not in use anywhere. Callers can only learn this by knowing the null convention. The convention also fails when one instance is read into more than once: a "not in use" response leaves the earlier status in place, and a failed read can leave a blank one. Callers should be able to ask a response directly whether the RCM is in use. The answer, and the status itself, should always match the last response read successfully. The text format must stay as it is.

The meaning of this class hangs on one fact: Status may be null, and null says that the RCM component is not in use anywhere. Today that is written in the summary above the property and nowhere in the public surface. A caller who wants the yes or no answer has to read that summary and write its own null test. I want the class to answer the question itself, through a read-only boolean called IsRcmInUse that is true exactly when Status is set.

Adding the property alone would not be honest, because of what Deserialize does with a zero flag. The comment there says it outright: nothing more is read, and Status keeps the value it had before the call. For a default-constructed instance that is null and all is well. For an instance that already holds a status, from its constructor or from an earlier read, the incoming text says "not in use" while the object goes on saying "in use". A property named after that question would return the wrong answer in exactly the case where a client reads responses repeatedly into one object.

A concrete case: take an instance that holds some status and give it the text <<0>>. Under the present lines the flag comes out as 0, the block is skipped, the closing character matches and the method returns true, with the old status still there. Serializing that instance again writes the flag 1 and the old status, so it does not even reproduce what it has just read. Under the new lines the local variable stays null, Status becomes null at the end, IsRcmInUse is false, and serializing gives <<0>> back.

The second gap is on the failure path. With a non-zero flag the present code first assigns a fresh RcmStatus_SR to Status, and only then parses into a separate temporary. If the nested parse throws, that blank object remains behind. So a default-constructed instance given a flag of 1 and then a malformed status ends up, after the exception, with a non-null Status that nobody sent. The new property would then claim that the RCM is in use. With the new lines the same input still raises the same exception, but Status is still null and the property says false.

Both gaps close with one ordering rule: parse into the local, check the closing character, and assign Status last. The local starts as null, so the zero flag needs no branch of its own. The assignment sits after the check for '>', which means that a response with a valid nested status but a wrong terminator does not replace the earlier value either. Today it does, since Status is set before that check. I prefer this to clearing Status at the top of the method, because clearing early would turn any failed read into a "not in use" answer, which is just as false as a stale one.

I also considered storing the flag in its own field as it is read. That would give two sources for one fact. The setter of Status is protected, so a derived class could change the status without touching the field, and the two would drift apart. Computing the answer from Status avoids this and needs no extra state to compare or write.

Once the class has a name for the condition, Serialize and CompareTo should use it in place of their own null tests. In Serialize the flag still becomes 1 or 0 and is formatted by the same line, so the written text does not change. In CompareTo the two booleans have the same values as before and the reversed comparison below them stays, so an object with a status still sorts before one without. The gain is modest, but the flag on the wire and the answer given to callers then come from one definition.

The bool overload of Deserialize can also return false, when it meets the container end character instead of an object. No response has been read in that case, so leaving Status alone is right, and I say so in a summary on the method. The summary matters because the clearing on a zero flag is a visible change: code that counted on the earlier status surviving would notice it. I think such reliance is unlikely, since it contradicts what null is documented to mean, but callers that reuse instances probably deserve a quick check.

A failed read does not rewind the stream. The characters consumed up to the exception are gone, as they are today, and only the object is protected. I do not want to promise more than that, so the wording speaks of Status and not of the reader. The nested call keeps its '*' argument and its result stays unused, so what is accepted as a nested status is the same as before.

Tests should pin the reuse sequence first: construct with a status, read <<0>>, and expect a null Status, a false IsRcmInUse and <<0>> when written again. Next, a read with the flag 1 and a broken nested status should throw and leave both a previously empty and a previously filled instance as they were. A wrong closing character after a valid object should do the same. Finally, a round trip of an instance with a status should give an equal object whose IsRcmInUse is true.

@@ -20,6 +20,19 @@
 		/// </summary>
 		public RcmStatus_SR Status { get; protected set; }
 		
+		/// <summary>
+		/// Tells whether the RCM component is currently in use anywhere. This is true exactly when
+		/// Status is set. When one instance is read into several times, the answer belongs to the
+		/// last response which was read successfully.
+		/// </summary>
+		public bool IsRcmInUse
+		{
+			get
+			{
+				return Status != null;
+			}
+		}
+		
         /// <summary>
 		/// Initializes with default values
 		/// </summary>
@@ -41,7 +54,7 @@
         	s.Write("<");
         	// Example: with no status the whole object is <<0>>; with one set it is <<1>, then the
         	// status's own serialization, then a closing '>'.
-        	int OptionalStatusIsSet = (Status != null) ? 1 : 0;
+        	int OptionalStatusIsSet = IsRcmInUse ? 1 : 0;
         	s.Write(String.Format("<{0:X}>", OptionalStatusIsSet));
         	if (OptionalStatusIsSet != 0)
         	{
@@ -50,6 +63,11 @@
         	s.Write(">");
     	}
     	
+    	/// <summary>
+		/// Reads one response and replaces Status with what it says; a response without a status sets
+		/// Status to null. Returns false if containerEndChar is found instead of a response. In that
+		/// case, and if a FormatException is thrown, Status keeps its previous value.
+		/// </summary>
     	public bool Deserialize(System.IO.StreamReader s, char containerEndChar)
     	{
     		char[] containerBegin = new char[2];
@@ -64,14 +82,13 @@
 			}
     		int OptionalStatusIsSet = 0;
     		BaseSerializable.DeserializeInt(s, '*', out OptionalStatusIsSet);
-    		// With a zero flag nothing more is read, and Status keeps the value it had before this
-    		// call, which is null for a default-constructed instance.
+    		// The status is parsed into a local first, so a read which fails half way does not touch
+    		// Status. With a zero flag nothing more is read and the local stays null.
+    		RcmStatus_SR tmpStatus = null;
     		if (OptionalStatusIsSet != 0)
     		{
-    			Status = new RcmStatus_SR();
-	    		RcmStatus_SR tmpStatus = new RcmStatus_SR();
+	    		tmpStatus = new RcmStatus_SR();
 	    		tmpStatus.Deserialize(s, '*');
-	    		Status = tmpStatus;
     		}
     		s.Read(containerBegin, 0, 1);
 			if (containerBegin[0] != '>') 
@@ -79,6 +96,9 @@
 				throw new FormatException("class serialization does not end with '>'");
 			}
     		
+    		// The whole object is read. A null here means "not in use" and has to replace a status
+    		// left from an earlier response.
+    		Status = tmpStatus;
     		return true;
     	}
     	
@@ -94,8 +114,8 @@
     	{
     		QueryUsedRcmRsp_SR other = (QueryUsedRcmRsp_SR)o;
 	    	int res;
-	    	bool OptionalStatusIsSet = (Status != null);
-	    	bool OptionalStatusIsSetOther = (other.Status != null);
+	    	bool OptionalStatusIsSet = IsRcmInUse;
+	    	bool OptionalStatusIsSetOther = other.IsRcmInUse;
 	    	// The other object's flag is compared against this one's, so the order is reversed: an
 	    	// object with a status sorts before one without, because false.CompareTo(true) is
 	    	// negative. Two objects without a status compare equal.
